Several view tests open windows and never close them. The two tests built on the shared show helper, the HeaderView test and the SettingsView test all leave their windows open for the rest of the headless session, and stay that way when an assertion fails halfway. The start-up test creates a desktop application lifetime and never disposes it, on success or failure, which can block any later test in the same process from creating one. Each test should release the windows and lifetime it creates, whether its assertions pass or fail, so that tests stay independent of each other and of the order they run in.

The view tests run on one shared headless Avalonia session, so every window a test shows belongs to that session until someone closes it. The show helper builds a `Window` around a fresh `MainView` and `MainViewModel`, calls `window.Show()` and hands the window back. Neither of the two tests that use it ever closes that window. The HeaderView test shows its own `Window` and leaves it open. The SettingsView test does not even keep a reference, because it shows the window inline with `new Window { Content = view, DataContext = main }.Show()`. So when all of these tests pass, four windows with their view models and bindings stay alive for the rest of the session.

The start-up test has a second problem of its own. It creates a `ClassicDesktopStyleApplicationLifetime`, assigns it to a new `App`, and later calls `lifetime.Shutdown()` inside the try block. Its finally only deletes the config folder. The lifetime is disposable and is never disposed, neither when the test passes nor when an assertion throws before `Shutdown` is reached. As far as I know, Avalonia's desktop lifetime tracks the active instance in static state and probably refuses to create a second one while an undisposed one is still active. That would make a leftover lifetime a trap for any later test in the same test host that builds its own. The comment on the finally also promises that later runs start clean, yet it only speaks of the folder.

So the cause is the same everywhere: each test acquires something at the start and gives nothing back at the end, and the failure path is just as bad as the success path. For the windows I want cleanup that holds even when an assertion throws halfway, because that is exactly when stray windows pile up.

The straightforward alternative is to wrap each test body in a try/finally that calls `window.Close()`. For the longer layout test that means re-indenting two dozen lines of assertions just to add one call, which hides the real assertions in churn and invites mistakes. I prefer a small private nested disposable, `WindowCloser`, that closes the window it was given. Each test then declares `using var closer = new WindowCloser(window);` right after the window is shown. A `using` declaration disposes at the end of the enclosing scope, including when an exception leaves the method, so the close runs whether the test passes or fails. The file already relies on implicit usings, since it uses `Path`, `File` and `OfType` without importing their namespaces, so `IDisposable` needs no new import. It uses raw string literals too, so `using` declarations are certainly available.

I considered changing the show helper to return the closer, but that would change what the helper hands back and would still leave the HeaderView and SettingsView tests on their own, since they do not use it. Keeping the helper as it is and adding one line per test is smaller and works the same way in all four tests. In the SettingsView test the window has to become a local first, so the inline `new Window { ... }.Show()` turns into a `window` variable that is shown and then handed to the closer.

For the start-up test I keep the existing try/finally shape and dispose the lifetime in the finally, before the folder is deleted. I did not switch the lifetime to a `using` declaration, because the disposal would then happen after the finally and out of sight of the comment that explains the cleanup. The comment has to change anyway, since it would otherwise describe only the folder. I do not add a second `Shutdown` call in the finally. The `MainWindow` is only shown shortly before the normal shutdown, and I do not want to rely on how a second `Shutdown` behaves after the first one has already run. Disposing is enough to release whatever the lifetime holds.

Some edge cases. In the start-up test, `MainWindow` is already closed on the normal path before `Shutdown`, and it is not one of the windows handed to `WindowCloser`, so nothing is closed twice. In the layout test the window has switched to the mobile layout by the end, which does not matter to `Close`. If `window.Show()` itself throws, the closer has not been declared yet, and there is nothing shown to close anyway. The order in the finally is dispose then delete, so a lifetime that is still saving during disposal cannot write into a folder that is already gone.

Take the first test failing at `Assert.True(desktop.IsVisible)`. Today the exception leaves the method and its `MainView` window stays open for every test that follows. With the closer declared, disposal runs as the exception unwinds the method and the window is closed. In the start-up test, if `Assert.Equal(ThemeVariant.Dark, app.ActualThemeVariant)` fails, today the folder is deleted but the lifetime stays active. With the change, `lifetime.Dispose()` runs first and the folder is deleted after it.

No assertion is loosened or removed. The checks on visibility, widths, headers, settings values and the saved files all stay exactly as they are. Only cleanup is added around them.

@@ -36,10 +36,31 @@
         return (window, main);
     }
 
+    /// <summary>
+    /// Closes a shown window when disposed. Tests declare it with using right after showing the
+    /// window, so the window is closed when the test ends, also when an assertion fails, and no
+    /// window stays open for the rest of the headless session.
+    /// </summary>
+    private sealed class WindowCloser : IDisposable
+    {
+        private readonly Window _window;
+
+        public WindowCloser(Window window)
+        {
+            _window = window;
+        }
+
+        public void Dispose()
+        {
+            _window.Close();
+        }
+    }
+
     [AvaloniaFact]
     public void MainView_shows_the_view_of_the_current_layout()
     {
         var (window, main) = Show();
+        using var closer = new WindowCloser(window);
         // Both layout views exist at the same time. Switching CurrentLayout is expected to flip
         // IsVisible rather than replace the views, so the same two references are checked again
         // after the switch.
@@ -57,6 +78,7 @@
     public void Show_commands_show_and_hide_panes_at_their_widths()
     {
         var (window, main) = Show();
+        using var closer = new WindowCloser(window);
         var desktop = window.GetVisualDescendants().OfType<DesktopLayoutView>().Single();
         var chats = desktop.FindControl<ChatsView>("Chats");
         Assert.False(chats.IsVisible);
@@ -91,6 +113,7 @@
         var header = new HeaderView { Header = "Prompts" };
         var window = new Window { Content = header };
         window.Show();
+        using var closer = new WindowCloser(window);
         Assert.Equal("Prompts", header.GetVisualDescendants().OfType<TextBlock>().Single().Text);
     }
 
@@ -102,7 +125,9 @@
         // view model started with.
         main.AddChatCommand.Execute(null);
         var view = new SettingsView();
-        new Window { Content = view, DataContext = main }.Show();
+        var window = new Window { Content = view, DataContext = main };
+        window.Show();
+        using var closer = new WindowCloser(window);
         var functions = view.FindControl<TextBox>("Functions");
         var functionCall = view.FindControl<TextBox>("FunctionCall");
         // Enter moves focus to ChatName after setting the text, because the boxes are expected to
@@ -187,8 +212,10 @@
         }
         finally
         {
-            // The folder is deleted even when an assertion fails, so later runs start without
-            // saved files.
+            // The lifetime is disposed and the folder deleted even when an assertion fails, so
+            // later tests can create a lifetime of their own and later runs start without saved
+            // files.
+            lifetime.Dispose();
             Directory.Delete(folder, true);
         }
     }
